Each news type's look is defined twice in the news row: once for its icon and overlays, once for its colours. The two switches have drifted apart. Achievement is listed in one but only reaches the other through its default. A type without its own icon case keeps whatever icon the reused row showed before, next to freshly set colours.

Each type's full look should be defined in one place. Any type without its own look should get the complete look of Other. Every existing type must look exactly as it does today.

Today `Init` calls two private methods in a row, `AssignNewsSprites` and `ChangeNewsColor`. Each switches on `news.type` on its own. The first resets the overlay sprites, then sets `newsTypeMainSprite.spriteName` and turns on the vertical, horizontal or double-arrow overlays. The second sets the tint of the main icon and the shared colour of the two borders, the unread sign and the close circle. Together they describe one thing, how a news type looks, but that description is split across two switches tens of lines apart.

The split is already uneven. `AssignNewsSprites` has explicit cases for Other and Achievement, both with "LogoLiga_White", and an empty default. `ChangeNewsColor` has a case for Other but none for Achievement, so Achievement only gets its colours through the default, which copies the Other case. Anyone adding a type has to remember both switches. Nothing links them: forget one and the compiler says nothing.

The empty default in `AssignNewsSprites` is the worse gap, and its doc comment admits it: any other type keeps whatever spriteName the row already had. The overlays are hidden at the top of the method precisely so that reused rows do not carry state from their previous entry. The icon name escapes that reset. Any enum value that reaches the default gets white and blue from `ChangeNewsColor` but keeps an icon from a different entry. If the enum has no such value today, this is a trap for the next value someone adds.

I want a single method that gives a row its full look. Each case then states the icon, its tint, the accent colour and the overlays side by side. Other, Achievement and the default become one stacked case group, so "no specific look" means exactly the look of Other, icon included. C# allows `case News.Type.Other:`, `case News.Type.Achievement:` and `default:` to share one body, which shows the equivalence in the code.

The code itself suggests two other designs. One is to keep both methods and just fill in the missing cases: add Achievement to `ChangeNewsColor` and give `AssignNewsSprites` a real default. That closes today's gaps but keeps the structure that caused them. The other is a per-type style struct returned by a lookup method and applied in one place. That is the most declarative, but it needs a struct, a constructor and a lookup alongside the apply step, which is a lot for seven cases. It also tempts a static table, and that would then depend on `ColorManager`'s colour fields being initialised before the table. One switch with two small helpers gets the same single place of truth with less machinery.

The helpers come from the chained assignments in `ChangeNewsColor`. Every case there writes the same four widgets, `mainBorderToColor`, `closeCircleToColor`, `unreadSignToColor` and `internalBorderToColor`, with one colour. The red, green and Championship cases also chain `newsTypeMainSprite.color` into the same value. A `SetAccentColor(Color)` writes the four widgets. A `SetIcon(string, Color)` sets the sprite name and the icon tint together, so no case can set one and forget the other. In the red, green and Championship cases the icon colour and the accent colour are the same value passed twice, which shows their intent more plainly than a five-way chain.

The overlay handling stays as it is. The method still turns the main sprite on and the three overlays off before the switch. PlayerTired still turns on the horizontal overlay, PlayerRecovered both the vertical and the horizontal, and Division the double arrow. The overlay sprites never got a colour before and still do not.

I rename `AssignNewsSprites` to `ApplyNewsStyle`, since it now does more than assign sprites. Both old methods are private. The only outside route into this behaviour is `Init`, which the news screen calls per entry after creating or reusing a `NewsItem`. The news screen also wires its own handler onto `buttonDelete.onClick`, and a UI test drives `NewsItem.OnClick` by reflection-style name lookup. I leave `OnClick`, `buttonDelete` and all public fields untouched, so that wiring and that test keep working. `Init` now makes one call instead of two.

The mapping carries over exactly for every named type. Other: "LogoLiga_White", white icon, blue accent. PlayerTired: "Silhouette_Tired", red icon and red accent, horizontal overlay. PlayerRecovered keeps its sprite name as spelled, "Silohouette_Perfect", because that is the atlas entry the row uses today; I do not correct it. It gets green icon and green accent, vertical and horizontal overlays. Sticker: "Icon_Sticker", white icon, yellow accent. Division: "genericShield", `ColorManager.lightGrey` icon, blue accent, double arrow. Championship: "Profile_Cup", blue icon, blue accent. Achievement: "LogoLiga_White", white icon, blue accent, which is what it got from the old sprite case plus the old colour default.

The order in which the widgets get their colours changes from the chained form to four plain statements. All of it runs synchronously inside `Init` with no callbacks in between, so the final state is the same.

Two examples. A Division row goes through `Init` today: `AssignNewsSprites` sets "genericShield" and shows the double arrow, then `ChangeNewsColor` tints the icon light grey and the four accent widgets blue. Under the new method the Division case calls `SetIcon("genericShield", ColorManager.lightGrey)` and `SetAccentColor(ColorManager.blueColor)` and shows the double arrow. Same result, in one place.

Now a row last used for a Sticker entry, reused for a type that reaches the default. Today it keeps "Icon_Sticker" with a white tint and blue borders: a sticker icon on a blue row that is not about stickers. With the new method it shows "LogoLiga_White", white, with blue borders, exactly like Other. That is the one difference a caller can observe, and only for types without their own case.

If `ColorManager.lightGrey` or another colour is a `Color32` rather than a `Color`, passing it to a `Color` parameter still works through Unity's implicit conversion, just as the assignment to `.color` does today. So the helpers' signatures do not limit which colour fields can be used. The file header's summary, that the row picks icons and colours by news type, stays true. The doc comment on the combined method must now say that Achievement and unlisted types share the Other look, replacing the old remark about keeping the previous spriteName.

A test should run `Init` once for each `News.Type` value and check `spriteName`, the icon colour, the four accent colours and the active state of the three overlays against the mapping above. It should also run `Init` twice on the same `NewsItem`, first with Sticker and then with Achievement or Other, and assert that the icon is "LogoLiga_White" with no overlays left on. That pins down both the unchanged look and the end of stale icons on reused rows.

@@ -45,8 +45,7 @@
         // For example, a screenWidth of 1080 gives a row 1026 units wide.
         GetComponent<UISprite>().width = (int)(GlobalManager.instance.screenWidth * 0.95f);
 
-        AssignNewsSprites();
-        ChangeNewsColor();
+        ApplyNewsStyle();
 
         if (news.isRead)
         {
@@ -69,11 +68,12 @@
     }
 
     /// <summary>
-    /// Hides all overlay sprites first so that a reused row keeps no overlays from its previous
-    /// type. Achievement uses the same logo as Other, and any other type keeps whatever spriteName
-    /// the row already had.
+    /// Gives the row the complete look of its news type in one place: icon, icon tint, the accent
+    /// colour of borders, unread sign and close circle, and the overlay sprites. Overlays are hidden
+    /// first so that a reused row keeps no overlays from its previous type. Achievement and any type
+    /// without its own case share the full look of Other, so a reused row never keeps a stale icon.
     /// </summary>
-    private void AssignNewsSprites() 
+    private void ApplyNewsStyle()
     {
         newsTypeMainSprite.gameObject.SetActive(true);
         newsTypeVerticalSprite.gameObject.SetActive(false);
@@ -82,70 +82,57 @@
 
         switch (news.type)
         {
-            case News.Type.Other:
-                newsTypeMainSprite.spriteName = "LogoLiga_White";
-                break;
             case News.Type.PlayerTired:
-                newsTypeMainSprite.spriteName = "Silhouette_Tired";
+                SetIcon("Silhouette_Tired", ColorManager.redColor);
+                SetAccentColor(ColorManager.redColor);
                 newsTypeHorizontalSprite.gameObject.SetActive(true);
                 break;
 
             case News.Type.PlayerRecovered:
-                newsTypeMainSprite.spriteName = "Silohouette_Perfect";
+                SetIcon("Silohouette_Perfect", ColorManager.greenColor);
+                SetAccentColor(ColorManager.greenColor);
                 newsTypeVerticalSprite.gameObject.SetActive(true);
                 newsTypeHorizontalSprite.gameObject.SetActive(true);
                 break;
             case News.Type.Sticker:
-                newsTypeMainSprite.spriteName = "Icon_Sticker";
+                SetIcon("Icon_Sticker", Color.white);
+                SetAccentColor(ColorManager.yellowColor);
                 break;
             case News.Type.Division:
-                newsTypeMainSprite.spriteName = "genericShield";
+                SetIcon("genericShield", ColorManager.lightGrey);
+                SetAccentColor(ColorManager.blueColor);
                 doubleArrowSprite.gameObject.SetActive(true);
                 break;
             case News.Type.Championship:
-                newsTypeMainSprite.spriteName = "Profile_Cup";
+                SetIcon("Profile_Cup", ColorManager.blueColor);
+                SetAccentColor(ColorManager.blueColor);
                 break;
+            case News.Type.Other:
             case News.Type.Achievement:
-                newsTypeMainSprite.spriteName = "LogoLiga_White";
-                break;
             default:
+                SetIcon("LogoLiga_White", Color.white);
+                SetAccentColor(ColorManager.blueColor);
                 break;
         }
     }
 
     /// <summary>
-    /// Chained assignments give every listed widget the same colour. Achievement has no case here,
-    /// so it falls to the default, which matches Other.
+    /// Sets the icon of the row and its tint together, so no type can get one without the other.
     /// </summary>
-    private void ChangeNewsColor()
+    private void SetIcon(string spriteName, Color color)
     {
-        switch(news.type)
-        {
-            case News.Type.Other:
-                newsTypeMainSprite.color = Color.white;
-                mainBorderToColor.color = closeCircleToColor.color = unreadSignToColor.color = internalBorderToColor.color = ColorManager.blueColor;
-                break;
-            case News.Type.PlayerTired:
-                newsTypeMainSprite.color = closeCircleToColor.color = unreadSignToColor.color = internalBorderToColor.color = mainBorderToColor.color = ColorManager.redColor;
-                break;
-            case News.Type.PlayerRecovered:
-                newsTypeMainSprite.color = closeCircleToColor.color = unreadSignToColor.color = internalBorderToColor.color = mainBorderToColor.color = ColorManager.greenColor;
-                break;
-            case News.Type.Sticker:
-                newsTypeMainSprite.color = Color.white;
-                mainBorderToColor.color = closeCircleToColor.color = unreadSignToColor.color = internalBorderToColor.color = ColorManager.yellowColor;
-                break;
-            case News.Type.Division:
-                newsTypeMainSprite.color = ColorManager.lightGrey;
-                mainBorderToColor.color = closeCircleToColor.color = unreadSignToColor.color = internalBorderToColor.color = ColorManager.blueColor;
-                break;
-            case News.Type.Championship:
-                newsTypeMainSprite.color = closeCircleToColor.color = unreadSignToColor.color = internalBorderToColor.color = mainBorderToColor.color = ColorManager.blueColor;
-                break;
-            default:
-                newsTypeMainSprite.color = Color.white;
-                mainBorderToColor.color = closeCircleToColor.color = unreadSignToColor.color = internalBorderToColor.color = ColorManager.blueColor;
-                break;
-        }
+        newsTypeMainSprite.spriteName = spriteName;
+        newsTypeMainSprite.color = color;
+    }
+
+    /// <summary>
+    /// Gives both borders, the unread sign and the close circle the accent colour of the news type.
+    /// </summary>
+    private void SetAccentColor(Color color)
+    {
+        mainBorderToColor.color = color;
+        internalBorderToColor.color = color;
+        unreadSignToColor.color = color;
+        closeCircleToColor.color = color;
     }
 }
